The daily download counters are stored per project, download method and day, but the class that manages them only lets callers read the counter for today. Earlier days stay in the book until the historical cleanup runs, yet nobody can ask how much a project has actually used over a week or a month. Please make it possible to get the total downloaded by a project with a given method between two dates, both included. Days without a counter count as zero. A reversed period, or one longer than a year (366 days), should be refused with a clear error. Today's counter must behave exactly as it does now.

The data for this already exists. Each counter belongs to a project, a download method and a day, and the read in the block that builds today's counter passes exactly those three values to `ScrapingControlDAL.GetEntityObject`. The only thing tying that block to the present is that it computes the day itself, from `Global.Funciones.GetDateTimeNow().Date`. So a stored counter from last Tuesday can be read by the same data call, but a caller has no means here to pass last Tuesday in.

That matters because the daily figure answers only the quota question. I know that the draberex process checks the quota for `DownloadMethod.WebScraping` and `DownloadMethod.WebService`, and later clears old rows through `DeleteHistoricalRegisters` with a value named `beforeMonth`. That name suggests recent history is deliberately kept for a while. Keeping it without offering a way to total it is the gap, and it belongs to this class because it owns the counters.

I want one new public method, `GetTotalDownloaded`, taking the project, the method, a first day and a last day. It returns the sum of `TotalDownloaded` over every day in the period, both ends included. One day is simply a period whose two ends match, so I see no need for a separate public lookup by day. A counter for a past day handed out as an entity would also invite somebody to change and save it, which is not what the need is about.

The most direct route in SQL would be an aggregate query in the data layer. That would be a single read, but it needs a new member on `CLS_ScrapingControl_DAL` and a decision about how the dates are compared there. The existing lookup by exact day already gives the right row, so walking the days with it keeps the work inside this class. The price is one read per day: about thirty for a month, which is acceptable for an occasional usage question but not something to call in a tight loop.

Because of that price I do not want the period to be unbounded. Passing a default `DateTime` as the first day would otherwise ask for hundreds of thousands of reads. I set `MaxPeriodDays` to 366, which covers any full calendar year, leap years included. From 1 January 2024 to 31 December 2024 is 366 days and is accepted; stretching the end to 1 January 2025 makes 367 and is refused before the first read takes place.

A reversed period deserves an error too. Returning zero would look like a valid answer meaning that nothing was downloaded, and swapping the ends silently would hide a mistake in the caller. The day count is the difference between the two dates plus one, so 12 March to 10 March gives -1 and falls under the check for fewer than one day. The same day at both ends gives 1 and passes.

Times of day must not influence the result. Counters are looked up with a plain date, since today's lookup strips the time, so I strip it from both ends as well. A period from 10 March at 23:00 to 11 March at 01:00 spans only two hours, but it touches two counters and must read both. Taking `.Date` before subtracting gives a count of 2, while subtracting the raw values would give zero whole days and lose one of them. Dates are taken as the caller gives them; I do not convert them to another time zone.

Both the current-day read and the new total need the same rule for a missing row: a fresh counter with `Id` 0, `TotalDownloaded` 0 and `Available` true. I move that rule into a private `GetControlOfDay` that receives the day, and the current-day code passes it the same date it computes at present. The returned object has the same values, with `CurrentDay` set to the day that was asked for. For the total, a missing day then contributes zero without any special branch.

The helper deliberately catches nothing. If it wrapped errors itself, a failure while reading today's counter would reach the outer catch with an extra prefix, and the text callers receive would differ from what they get now. Left bare, the original exception travels to the same catch as before. `GetTotalDownloaded` has its own catch that prefixes its own name, so both the period checks and a failed read come out in one shape.

Suppose a project has 40 web service downloads on 10 March, no row on the 11th and 25 on the 12th, which is today. Today's code can only return the counter for the 12th, with 25. The new method, asked for 10 to 12 March, computes 3 days, reads 40, a fresh zero and 25, and returns 65. Asking for the current counter still returns the one with 25. If the 12th had no row either, the current counter would still be the fresh one with `Id` 0 and the total would be 40.

Two semantics need stating. `Available` plays no part in the sum: a day that has been closed for further downloads still used what it used. And a day whose counter has been deleted cannot be told apart from a day without downloads, so a total reaching beyond the retained history is lower than the real usage. I note that on `DeleteHistoricalRegisters` and on the new method, because the person choosing a period has to know it. Whether the given date itself is removed is decided in the data layer, so the comment does not promise either way.

A test should pin down the 40, nothing, 25 case, including that both ends are counted, and the two-day period that crosses midnight. It should check that 366 days pass while 367 days and a reversed period raise an error whose text starts with `GetTotalDownloaded`. Finally, it should confirm that reading today's counter with no row still gives `Id` 0, zero downloads, `Available` true and today's date, since that is the code whose shape changes.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Contadores diarios de descargas por proyecto y método de descarga (cuotas de Web Scraping y
-    /// de Web Service), en su propio book.
+    /// de Web Service), en su propio book. The counters of past days stay available for usage totals
+    /// until DeleteHistoricalRegisters removes them.
     /// </summary>
     public class CLS_ScrapingControl_BAL
     {
         #region Atributtes
         public const string BookName = CLS_ScrapingControl_DAL.BookName;
         private const string TemplateVersion = "1.0.0.0";
+        // Every day of a period is one read of the book; a full leap year is the longest one accepted.
+        private const int MaxPeriodDays = 366;
         private readonly CLS_ScrapingControl_DAL ScrapingControlDAL;
         #endregion
 
@@ -49,20 +52,39 @@
         {
             try
             {
-                DateTime today = Global.Funciones.GetDateTimeNow().Date;
-                return ScrapingControlDAL.GetEntityObject(projectId, downloadMethod, today) ?? new CLS_ScrapingControl_Info()
-                {
-                    Id = 0,
-                    ProjectId = projectId,
-                    DownloadMethod = downloadMethod,
-                    CurrentDay = today,
-                    TotalDownloaded = 0,
-                    Available = true
-                };
+                return GetControlOfDay(projectId, downloadMethod, Global.Funciones.GetDateTimeNow().Date);
             }
             catch (Exception ex)
             {
                 throw new Exception(String.Format("GetCurrentEntityObject: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Total descargado por el proyecto con el método de descarga entre dos días, ambos incluidos.
+        /// Days with no row, never used or already deleted, count as zero.
+        /// </summary>
+        /// <param name="firstDay">Primer día del periodo; the time of day is ignored.</param>
+        /// <param name="lastDay">Último día del periodo; the time of day is ignored.</param>
+        public int GetTotalDownloaded(int projectId, DownloadMethod downloadMethod, DateTime firstDay, DateTime lastDay)
+        {
+            try
+            {
+                int days = (lastDay.Date - firstDay.Date).Days + 1;
+                if (days < 1)
+                    throw new Exception("El último día del periodo es anterior al primero.");
+                if (days > MaxPeriodDays)
+                    throw new Exception(String.Format("El periodo no puede ser mayor a {0} días.", MaxPeriodDays));
+
+                int total = 0;
+                for (int offset = 0; offset < days; offset++)
+                    total += GetControlOfDay(projectId, downloadMethod, firstDay.Date.AddDays(offset)).TotalDownloaded;
+
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("GetTotalDownloaded: {0}", ex.Message));
             }
         }
 
@@ -85,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Elimina los contadores históricos según la fecha indicada. The deleted days count as zero
+        /// in GetTotalDownloaded from then on.
+        /// </summary>
         public void DeleteHistoricalRegisters(DateTime upTo)
         {
             try
@@ -127,6 +153,23 @@
             {
                 throw new Exception($"GetBookStructure:  {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// El contador de un día; never null: with no row for that day it is a new counter with Id 0.
+        /// Errors are left to the calling method, which adds its own name to the message.
+        /// </summary>
+        private CLS_ScrapingControl_Info GetControlOfDay(int projectId, DownloadMethod downloadMethod, DateTime day)
+        {
+            return ScrapingControlDAL.GetEntityObject(projectId, downloadMethod, day) ?? new CLS_ScrapingControl_Info()
+            {
+                Id = 0,
+                ProjectId = projectId,
+                DownloadMethod = downloadMethod,
+                CurrentDay = day,
+                TotalDownloaded = 0,
+                Available = true
+            };
         }
 
         /// <summary>
